The board price dialog gives its grid columns localized captions and leaves the rest to chance. Nothing chooses which fields of a price row appear, so internal ones such as the Id can stand beside the prices. Nothing sets the column order, the way numbers are written or the widths either.

Show only length, width, price and enabled, in that order, and do not offer other fields in the column chooser. Write sizes without trailing zeros and prices with at least two decimals, both right-aligned with grouped thousands, and fit column widths to their content. Stored values must not change.

The grid is bound to a BindingList of EnginePriceSettingDto in PriceSettingDialog_Load, and the only thing that shapes it afterwards is gridView1_DataSourceChanged. That handler walks every column the view has and sets one property, Caption, from the localization key built out of FieldName. Visibility, position, number format, alignment and width are all left at whatever the view starts with. The columns themselves probably come from the row type, which is why the handler can derive a key from each FieldName.

That matters because the row type carries more than prices. The head comment says OK creates rows without an Id and updates rows with one, so the Id is a property of the row, and with generated columns it probably gets a column of its own. To a person setting board prices a Guid is noise, and on a freshly added row it would be a string of zeros. It is worse than noise if the cell accepts input, since the Id decides how a row is saved. Nothing in the handler hides it or makes it read-only.

I want the dialog to state what it shows. A short ordered list of field names, ShownFields, does that: length, width, price, enabled, the same order in which the class comment describes a price row. Anything not in the list is hidden. The alternative is to hide Id by name, but that leaves the next field added to the DTO on screen until somebody notices it. Building the names with nameof on the DTO means a renamed property breaks the build instead of quietly losing a column.

The handler is the right home, because it already runs when the list is bound and already treats the columns by FieldName. Defining fixed columns in the designer would also work, but it would split the set-up over two files, and whether any are defined there still has to be checked. The code I have in mind tolerates both cases: it looks a column up by field name and skips it if there is none. Running the handler again on another binding assigns the same values again, so repetition does no harm.

Order needs a little care. Setting VisibleIndex on a column shifts its neighbours, so I first hide the unwanted columns in the existing loop and only then assign indexes from left to right. Each assignment then lands after the ones already placed. Hiding alone still leaves a field in the column chooser, from where it could be dragged back, so I also switch off ShowInCustomizationForm for those columns. Their captions are still set as before, which keeps the loop simple.

For the numbers I use DisplayFormat with two patterns. Sizes take "#,##0.####" and prices take "#,##0.00##". A plain two-decimal price format would be tidier, but it would show 35.125 as 35.13 and make the grid disagree with the stored price. With up to four decimals that price reads 35.125. A value finer than that, say 35.12346, is still shown rounded, as 35.1235, which I accept for a display. DisplayFormat only governs the text of a cell; I leave EditFormat alone and never write to the row objects, so what gets saved is the same value as today.

Take a row with length 2440, width 1220, price 35.5 and enabled set. Today no format is applied, so the grid falls back to its default text, probably 2440, 1220 and 35.5, in whatever order the properties come and probably with the Id among them. Under the new lines, in a culture with a comma for thousands and a point for decimals, the row reads 2,440, 1,220, 35.50 and the check box, and no Id. A price of 1200 becomes 1,200.00. Other cultures put their own separators in, since the pattern characters are placeholders.

Figures also read better when the heading sits over them, so the header and the cells of the three number columns are both aligned to the far edge. The widths are fitted in PriceSettingDialog_Load after the DataSource assignment, because by then the rows are present and the handler should have settled columns and formats. The load asks for at most 999 rows, so measuring four columns is a modest cost. No new caption or localization key is needed.

OptimizeEngineBoardWarehouseView receives this dialog through its constructor, and nothing in that contract moves. A test that binds a list should pin down that the visible columns are exactly Length, Width, PriceSetting and IsEnable in that order, that Id is hidden and absent from the chooser, and that 2440 and 35.5 display as described. It should also check that the row objects hold the same values after binding, and that a second binding gives the same layout. The head comment says the handler only relabels the columns, so it has to be brought up to date.

@@ -1,13 +1,15 @@
 /*
  * Edits the engine's board price rows in one grid and saves them on OK. Load fetches up to 999
  * rows into a BindingList that allows new rows but no removal, so rows can be added or edited here
- * but not deleted. Binding that list raises DataSourceChanged, which relabels the columns. OK then
+ * but not deleted. Binding that list raises DataSourceChanged, which relabels the columns, hides
+ * all but the size, price and enabled ones and sets their order and number format. OK then
  * creates each row that has no Id and updates each row that has one.
  */
 using System;
 using System.ComponentModel;
 using System.Linq;
 using System.Windows.Forms;
+using DevExpress.Utils;
 using DevExpress.XtraEditors;
 using Fentavan.iShare.Client.Core.Localizations;
 using Fentavan.iShare.Client.Forms.Shared.Extensions;
@@ -24,6 +26,22 @@
     /// </summary>
     public partial class PriceSettingDialog : XtraForm, ITransientDependency
     {
+        // Display only: sizes drop trailing zeros, prices keep two decimals, both show up to four.
+        private const string SizeFormat = "#,##0.####";
+        private const string PriceFormat = "#,##0.00##";
+
+        /// <summary>
+        /// The fields the grid shows, from left to right. Any other field of the row, such as Id,
+        /// stays hidden.
+        /// </summary>
+        private static readonly string[] ShownFields =
+        {
+            nameof(EnginePriceSettingDto.Length),
+            nameof(EnginePriceSettingDto.Width),
+            nameof(EnginePriceSettingDto.PriceSetting),
+            nameof(EnginePriceSettingDto.IsEnable)
+        };
+
         private readonly ILocalizationConfiguration L;
         private readonly IEnginePriceSettingsAppService _enginePriceSettingsAppService;
         /// <summary>
@@ -48,6 +66,8 @@
             var result = await _enginePriceSettingsAppService.GetListAsync(new GetEnginePriceSettingsInput { MaxResultCount = 999 });
             _settings = new BindingList<EnginePriceSettingDto>(result.Items.ToList()) { AllowNew = true, AllowRemove = false };
             gridControl1.DataSource = _settings;
+            // After binding, so the widths are measured on the rows as they are displayed.
+            gridView1.BestFitColumns();
         }
 
         private async void btnOk_Click(object sender, EventArgs e)
@@ -81,7 +101,40 @@
                 // A column with FieldName Length gets the caption for the key
                 // Optimization::Length.
                 column.Caption = L["Optimization::" + column.FieldName];
+                if (!ShownFields.Contains(column.FieldName))
+                {
+                    column.Visible = false;
+                    // Keeps the field out of the column chooser as well.
+                    column.OptionsColumn.ShowInCustomizationForm = false;
+                }
             }
+            // Placed from left to right, so each column lands after the ones already placed.
+            for (var i = 0; i < ShownFields.Length; i++)
+            {
+                var shown = gridView1.Columns.ColumnByFieldName(ShownFields[i]);
+                if (shown != null)
+                {
+                    shown.VisibleIndex = i;
+                }
+            }
+            ShowAsNumber(nameof(EnginePriceSettingDto.Length), SizeFormat);
+            ShowAsNumber(nameof(EnginePriceSettingDto.Width), SizeFormat);
+            ShowAsNumber(nameof(EnginePriceSettingDto.PriceSetting), PriceFormat);
+        }
+
+        private void ShowAsNumber(string fieldName, string format)
+        {
+            var column = gridView1.Columns.ColumnByFieldName(fieldName);
+            if (column == null)
+            {
+                return;
+            }
+            column.DisplayFormat.FormatType = FormatType.Numeric;
+            column.DisplayFormat.FormatString = format;
+            column.AppearanceHeader.Options.UseTextOptions = true;
+            column.AppearanceHeader.TextOptions.HAlignment = HorzAlignment.Far;
+            column.AppearanceCell.Options.UseTextOptions = true;
+            column.AppearanceCell.TextOptions.HAlignment = HorzAlignment.Far;
         }
     }
 }
